Rectangles converted between PDF user space and page space come back with slightly wrong sizes. Points are trimmed to six decimals, but a rectangle's width and height are not, so a 0.2-wide rectangle can come out as 0.19999999999999998. The size can also change by a millionth depending only on where the rectangle sits on the page. In both directions, widths and heights should be as clean as coordinates and should not vary with position beyond floating-point noise. Rectangle origins, single points and matrices must keep converting as they do now, including after the media box changes.

Both rectangle conversions work the same way today. They convert two opposite corners through the public point methods, which round to six decimals, and then subtract one rounded corner from the other to get the width and height. The rounding exists to trim floating-point noise, but the subtraction happens after it, so the size that reaches the caller is never trimmed. The noise is removed from the corners and then created again in the result.

Take a media box at (0,0) sized 612 by 792 and a user rectangle at (0.1, 0.1) sized 0.2 by 0.2. The corners round to (0.1, 791.7) and (0.3, 791.9) in page space. The width is then 0.3 minus 0.1, which in double arithmetic is 0.19999999999999998. The height is worse: doubles near 792 are spaced 2^-43 apart, so 791.9 minus 791.7 is a multiple of 2^-43, and the double 0.2 is not. The height therefore cannot come out as 0.2, and its error is on the order of 1e-13.

The other direction has the same fault. The page rectangle at (0.1, 791.7) sized 0.2 by 0.2 gives user corners that round to (0.1, 0.1) and (0.3, 0.3), so both the width and the height come back as 0.19999999999999998. A rectangle that makes a round trip does not return to its original size, even though its origin does.

There is a second effect of rounding the corners first: the size depends on the position. A rectangle 10.0000004 wide at x = 0 has a right edge that rounds to 10, so its width is 10. Move it to x = 0.0000003 and the right edge becomes 10.0000007, which rounds to 10.000001 while the left edge rounds to 0, so the width is now 10.000001. The same rectangle changes size because it moved by less than the rounding step.

The smallest repair would be to wrap the existing subtractions in a rounding call. That would fix the 0.2 example, but the second example would still give 10.000001, because the corners are already rounded by then. The size has to be computed from unrounded corners and rounded once, on its own. With that order the first example yields 0.30000000000000004 minus 0.1, which rounds to 0.2, and the second yields about 10.0000004, which rounds to 10 at either position.

That means I need point mappings that do not round, and the public point methods cannot supply them. I could call Multiply on the cached matrices directly, but the mapping is only an offset and a Y flip: page x is the user x minus the box's left edge, and page y is the box's top edge minus the user y. Going back, x gains the left edge and y is again subtracted from the top edge. Plain arithmetic says this more clearly than a general matrix product, so I add two private helpers, MapToPageSpace and MapToUserSpace, and let both points and rectangles use them.

The risk in doing so is having two definitions of one mapping, one in arithmetic and one in matrices, because the matrix overloads still need real transforms. I keep them tied together by deriving both from two small properties, Left and Top. The forward transform becomes a translation by -Left and -Top followed by PageSpaceBasis. Negating Y plus Height gives the same double as -Y minus Height, so the translation amounts do not change.

For the inverse transform, the general Invert call is no longer needed. The forward transform translates and then flips Y, so its inverse flips Y and then translates by Left and Top. For the 612 by 792 box, page (0,0) stays at (0,0) under the flip and moves to (0,792), while page (0,792) becomes (0,-792) and moves to (0,0). This matches the documented forward mapping read backwards. The inverse also no longer forces the forward transform to be built first.

Left and Top read m_mediaBox each time instead of being stored. Page updates its transformer with a new media box, and values computed on demand cannot go stale or need clearing there. FormXObjectGeometry keeps a shared transformer for a box at (0, -1) sized 1 by 1; there Left and Top are both 0, so the mapping reduces to negating y, which is what the matrices describe as well.

Single points keep their six-decimal rounding, and so does the rectangle's origin, because it is the rounded form of the same corner as before. What a caller can notice is limited to rectangle sizes. One consequence deserves mention: origin plus size may now differ from the separately converted opposite corner by about a millionth, since each is rounded independently. I accept that, because a stable size is worth more to a caller than an exact match in the sixth decimal. Signs are unaffected, since the subtraction runs in the same order as today.

The rounding itself splits in two. A scalar Round holds the six-decimal constant, and the Point version calls it for each coordinate, so coordinates and sizes cannot drift to different precisions. Several comments have to follow: the header describes how points and rectangles are mapped, the note on PageSpaceBasis mentions its role in the inverse, and the rounding summary no longer speaks of matrix products as its only source of noise. Matrix results stay unrounded.

Tests should pin the 0.2 by 0.2 rectangle in both directions with exact equality on width and height, and the 10.0000004 wide rectangle at both positions, expecting 10 each time. A media box with a non-zero origin should be included, so that a sign error in Left or Top shows up. It is also worth checking that converting a translation matrix and converting the matching point agree to within a small tolerance, before and after Update receives a different box, because that guards the link between the arithmetic and the transforms.

@@ -1,8 +1,9 @@
 /*
  * Converts points, rectangles and matrices between PDF user space and a y-down page space derived
- * from a media box. The forward transform and its inverse are built lazily on first use and cached
- * until Update receives a different media box. One object serves both interfaces, and AsPageSpace
- * and AsUserSpace simply return it.
+ * from a media box. Points and rectangles are mapped with plain arithmetic on the box's left and
+ * top edges. Matrices use a forward transform and its inverse, which are built lazily on first use
+ * and cached until Update receives a different media box. One object serves both interfaces, and
+ * AsPageSpace and AsUserSpace simply return it.
  */
 using System;
 
@@ -15,8 +16,8 @@
 		: IPageSpace, IUserSpace
 	{
 		/// <summary>
-		/// Negates Y. It is both the basis reported through IPageSpace and the last step of the
-		/// forward transform.
+		/// Negates Y. It is the basis reported through IPageSpace, the last step of the forward
+		/// transform and the first step of its inverse.
 		/// </summary>
 		private static readonly Matrix PageSpaceBasis = Matrix.Identity.SetScaleY(-1);
 
@@ -29,9 +30,23 @@
 			m_mediaBox = mediaBox;
 		}
 
+		/// <summary>
+		/// User-space X of the media box's left edge, which is x = 0 in page space.
+		/// </summary>
+		private double Left => m_mediaBox.X;
+
+		/// <summary>
+		/// User-space Y of the media box's top edge, which is y = 0 in page space.
+		/// </summary>
+		private double Top => m_mediaBox.Y + m_mediaBox.Height;
+
+		/// <summary>
+		/// Undoes the forward transform: flips Y, then moves the origin back to the media box's
+		/// top-left corner.
+		/// </summary>
 		private Matrix PageSpaceToUserSpaceTransform =>
 			m_pageSpaceToUserSpaceTransform ?? (m_pageSpaceToUserSpaceTransform =
-				UserSpaceToPageSpaceTransform.Invert());
+				PageSpaceBasis.Multiply(Matrix.Translate(Left, Top)));
 
 		/// <summary>
 		/// Moves the media box's top-left corner to the origin and flips Y. For a box at (0,0)
@@ -40,7 +55,7 @@
 		private Matrix UserSpaceToPageSpaceTransform => m_userSpaceToPageSpaceTransform ?? (m_userSpaceToPageSpaceTransform =
 			// PDF 32000-1:2008 - 8.3.2.3.
 			Matrix.
-				Translate(-m_mediaBox.X, -m_mediaBox.Y - m_mediaBox.Height).
+				Translate(-Left, -Top).
 				Multiply(PageSpaceBasis));
 
 		Matrix IPageSpace.Basis => PageSpaceBasis;
@@ -49,17 +64,20 @@
 
 		public Point FromUserSpace(Point pdfPoint)
 		{
-			return Round(UserSpaceToPageSpaceTransform.Multiply(pdfPoint));
+			return Round(MapToPageSpace(pdfPoint));
 		}
 
 		public Rectangle FromUserSpace(PdfRectangle pdfRectangle)
 		{
-			IPageSpace pageSpace = AsPageSpace();
+			Point topLeft = MapToPageSpace(pdfRectangle.TopLeft);
+			Point bottomRight = MapToPageSpace(pdfRectangle.BottomRight);
+			Point origin = Round(topLeft);
 
-			Point point1 = pageSpace.FromUserSpace(pdfRectangle.TopLeft);
-			Point point2 = pageSpace.FromUserSpace(pdfRectangle.BottomRight);
-
-			return new Rectangle(point1.X, point1.Y, point2.X - point1.X, point2.Y - point1.Y);
+			// The size comes from the unrounded corners and is rounded on its own. Subtracting
+			// rounded corners would bring back the noise and tie the size to the position.
+			return new Rectangle(origin.X, origin.Y,
+								 Round(bottomRight.X - topLeft.X),
+								 Round(bottomRight.Y - topLeft.Y));
 		}
 
 		public Matrix FromUserSpace(Matrix pdfMatrix)
@@ -72,17 +90,19 @@
 
 		public Point FromPageSpace(Point pagePoint)
 		{
-			return Round(PageSpaceToUserSpaceTransform.Multiply(pagePoint));
+			return Round(MapToUserSpace(pagePoint));
 		}
 
 		public PdfRectangle FromPageSpace(Rectangle pageRectangle)
 		{
-			IUserSpace userSpace = AsUserSpace();
+			Point bottomLeft = MapToUserSpace(pageRectangle.BottomLeft);
+			Point topRight = MapToUserSpace(pageRectangle.TopRight);
+			Point origin = Round(bottomLeft);
 
-			Point point1 = userSpace.FromPageSpace(pageRectangle.BottomLeft);
-			Point point2 = userSpace.FromPageSpace(pageRectangle.TopRight);
-
-			return new PdfRectangle(point1.X, point1.Y, point2.X - point1.X, point2.Y - point1.Y);
+			// As in FromUserSpace, the size is rounded on its own.
+			return new PdfRectangle(origin.X, origin.Y,
+									Round(topRight.X - bottomLeft.X),
+									Round(topRight.Y - bottomLeft.Y));
 		}
 
 		public Matrix FromPageSpace(Matrix pageMatrix)
@@ -116,15 +136,35 @@
 		}
 
 		/// <summary>
-		/// Trims floating-point noise from matrix products; for example, 791.9999999999 becomes
-		/// 792. Matrix results are not rounded.
+		/// Maps a point as the forward transform does, without rounding.
 		/// </summary>
+		private Point MapToPageSpace(Point pdfPoint)
+		{
+			return new Point(pdfPoint.X - Left, Top - pdfPoint.Y);
+		}
+
+		/// <summary>
+		/// Maps a point as the inverse transform does, without rounding.
+		/// </summary>
+		private Point MapToUserSpace(Point pagePoint)
+		{
+			return new Point(pagePoint.X + Left, Top - pagePoint.Y);
+		}
+
 		private static Point Round(Point point)
+		{
+			return new Point(Round(point.X), Round(point.Y));
+		}
+
+		/// <summary>
+		/// Trims floating-point noise from a coordinate or a size; for example, 791.9999999999
+		/// becomes 792. Matrix results are not rounded.
+		/// </summary>
+		private static double Round(double value)
 		{
 			const int decimals = 6;
 
-			return new Point(Math.Round(point.X, decimals),
-							 Math.Round(point.Y, decimals));
+			return Math.Round(value, decimals);
 		}
 	}
 }
